When repeated records are read as name/text pairs, an element that is present but empty is dropped, so callers cannot tell it from one that is missing. Callers should be able to ask for empty elements too, while existing calls keep their results.

ReadSubNodesTextNodes walks the children of each matched node and takes a child only if it has a first child and that first child has no children of its own. An empty element has no first child, so it fails the first half of the test and leaves no trace in the list. A record such as <Message><CANCode>5</CANCode><Text/></Message> yields only the CANCode entry today, exactly as if Text had never been written. For anyone checking message definitions, a blank field and a forgotten field are different things.

I want this to be the caller's choice. Controller message loading iterates over these lists, and an entry with no text could probably upset code that parses the values, so simply relaxing the condition is too risky. An optional includeEmptyNodes parameter that defaults to false leaves one-argument calls compiling as they are and getting the same entries. A separate method would repeat the whole walk for one differing condition. Since the signature changes, assemblies that call the method need rebuilding together with this one.

The trap is that having no first child is not unique to empty elements. ChildNodes also returns comments and loose text, and those have no children either, so accepting every child without a first child would let a comment through as a field. I therefore require the node type to be Element before treating a child as empty. <Text/> and <Text></Text> both qualify, while elements whose first child has children of its own stay skipped in either mode.

With the record above, passing true gives two entries, CANCode with 5 and Text with an empty string, and leaving the argument out still gives CANCode alone. A test should pin both results, and add a comment inside the record to confirm that it never turns into an entry. The comment above the condition says that empty elements are always skipped, so it has to be reworded as well.

@@ -133,8 +133,12 @@
         /// find all sub nodes (and their sub nodes that don't have more childs)
         /// </summary>
         /// <param name="nodeToSearch">the node xml path that we search its sub nodes</param>
+        /// <param name="includeEmptyNodes">
+        /// true to also return elements without any content, with an empty text; by default they
+        /// are left out
+        /// </param>
         /// <returns>a list of TextNodeData list</returns>
-        public List<List<TextNodeData>> ReadSubNodesTextNodes(String nodeToSearch)
+        public List<List<TextNodeData>> ReadSubNodesTextNodes(String nodeToSearch, bool includeEmptyNodes = false)
         {
             List<List<TextNodeData>> ret_list = new List<List<TextNodeData>>();
 
@@ -157,10 +161,15 @@
                     XmlNodeList currNodeList = currNode.ChildNodes;
                     foreach (XmlNode currSubNode in currNodeList)
                     {
-                        // Keeps only children whose first child has no children of its own,
-                        // typically a text-only element such as <CANCode>5</CANCode>; empty
-                        // elements and elements wrapping further elements are skipped.
-                        if (currSubNode.FirstChild != null && currSubNode.FirstChild.FirstChild == null)
+                        // Keeps children whose first child has no children of its own, typically a
+                        // text-only element such as <CANCode>5</CANCode>; elements wrapping further
+                        // elements are skipped.
+                        bool isTextNode = currSubNode.FirstChild != null && currSubNode.FirstChild.FirstChild == null;
+                        // Comments and loose text have no children either, so the node type is
+                        // checked before a child counts as an empty element.
+                        bool isEmptyElement = currSubNode.NodeType == XmlNodeType.Element && currSubNode.FirstChild == null;
+
+                        if (isTextNode || (includeEmptyNodes && isEmptyElement))
                         {
 
                             itemToAdd = new TextNodeData();
